Each piece's tint is defined by a 31-case switch in Colorize. Every case repeats the same HSVToRGB call with different numbers, so it is hard to compare or tune the offsets for neighbouring IDs, and adding an ID means copying another case. The theme-to-sprite choice has the same problem: the Mystery branch repeats every Resources.Load call in a second switch. I want the per-ID tints and the per-theme paths each defined in one compact place. Every theme, every ID and every random roll must give exactly the sprite and colour they give today.

Colorize does two separate jobs. It first chooses a sprite from WindowManager.CurrentTheme by switching over seven named themes plus Mystery. Mystery rolls Random.Range(0, 8) and runs a second switch that repeats the same seven Resources.Load lines, with a default case for Gothic. After that it converts the player colour to h, s and v and switches on ID. Cases 0 to 30 each pass a hue shift and a saturation shift to HSVToRGB. Case 2 and case 19 are the exceptions: case 2 assigns PlayerColor unchanged, and case 19 brightens each RGB channel by 0.2. Any other ID matches no case, so the colour the renderer already has is kept.

The tint switch is nearly all repetition. Twenty-nine of the thirty-one cases differ only in two float literals. That is why it is hard to see that IDs 5 and 7 are identical (+.025, -.3), as are 15 and 17 (+.09, +.2) and 22 and 23 (+.1, 0). Tuning a palette means scrolling through about ninety lines to compare numbers that belong in one column. The theme switch has the same shape. Every branch is "load this string", and the Mystery branch repeats the list a second time. Its comment has to explain that a roll of 0 reaches the default case and gives Gothic a second chance.

I will describe the tints as data. A private static Vector2 array, TintShifts, indexed by ID, holds the hue shift in x and the saturation shift in y. There is one row per ID with the ID in a trailing comment, so the whole palette is visible at once. Vector2 comes from UnityEngine, which the file already imports. A dedicated struct would have named fields, but for two floats that is more ceremony than the file uses anywhere else, and the comment above the table says which component is which.

I will not encode IDs 2 and 19 in the table. Both skip HSVToRGB, and no hue or saturation shift can express "copy PlayerColor exactly" or "add 0.2 in RGB". Colorize therefore checks those two IDs first and keeps their bodies and comments. Their table rows stay as placeholder zeros, so the index still equals the ID. The comment beside each placeholder says the row is not read. The other option is a sparse table with separate index bookkeeping, which makes the ID-to-row mapping harder to read than the switch it replaces.

The lookup must not index out of range. Today an ID below 0 or above 30 matches no case and leaves SR.color alone. The new branch runs only when ID >= 0 && ID < TintShifts.Length, so such IDs still fall through without assigning anything. The ID doc comment now ties the 0..30 range to the table's rows.

The colour must match bit for bit. The old code wrote h - .05f, and the new code writes h + (-.05f). In IEEE arithmetic these are the same operation, because subtraction is addition of the negated operand. Where the old code passed s or h unshifted, the new code adds 0f. Because s and h are never -0 coming out of RGBToHSV, x + 0f returns x exactly. That also preserves the S == 0f test inside HSVToRGB. v is passed through unchanged as before, and RGBToHSV still runs once before the ID is examined, so the h, s and v fields end up holding what they hold today.

Here is one example. For orange (1, 0.5, 0), RGBToHSV gives h ≈ 0.0833, s = 1 and v = 1. With ID 4 the old case 4 calls HSVToRGB(0.1353, 0.7, 1). Row 4 of the table holds (.052, -.3), so the new call has the same arguments. Hval is about 0.812, which is sector 0, so the result is r = 1, g = 1 - 0.7 × 0.188 ≈ 0.868, b = 0.3. It is identical either way. With ID 31, the old switch has no case 31 and the new bounds check fails, so the renderer keeps its previous colour in both versions. With ID 2, both versions assign orange as is.

The sprite choice moves into a private method, TryGetSpriteString. It reads WindowManager.CurrentTheme and returns the path through an out parameter. It reports false for a theme it has no case for. I need the bool instead of returning null for "no theme". Today a handled theme whose string field is empty or null still calls Resources.Load with that value, while an unhandled theme skips the assignment entirely. A null return could not tell those two cases apart. Colorize assigns SR.sprite only when the method returns true, so an unhandled theme still leaves the sprite unchanged.

For Mystery I build a local eight-entry array of the path fields: Gothic, Gothic, SciFi, City, Jungle, Egypt, Horror, Gothic2. I index it with Random.Range(0, mysteryStrings.Length). The length is 8, so this is the same call as Random.Range(0, 8) and consumes the random stream the same way. Index 0 maps to Gothic as the old default did, and indices 1 to 7 map as the old cases 1 to 7 did. Gothic keeps its two chances in eight, and the comment now says that directly instead of pointing at a default label.

I considered a static table keyed by the LevelTheme values for the Mystery roll, with the method recursing on the rolled theme. That needs LevelTheme usable as an array element type. It is probably an enum, but that would still have to be checked. A local array of the instance's own string fields depends on nothing beyond what the file already reads, so I prefer it.

The order of effects in Colorize stays as it is: the sprite is chosen and loaded first, then the colour. Mystery still rolls exactly once per Colorize call, and the Resources.Load call is the same. The method keeps its signature and remains public, and the static helpers HSVToRGB and RGBToHSV are untouched. The tests that round-trip colours and check hue wrapping therefore still compile and get the same values.

One caller builds pieces and then walks typeof(Colorizor).GetFields() looking for string-typed fields to fill in the sprite paths. GetFields() with no binding flags returns only public fields. The new TintShifts array is private and of type Vector2[], and the Mystery array is a local, so that reflection still finds exactly the seven public path strings. I avoid any new public string member for this reason.

The comments move with the code they describe. The note that ID 25's .8f wraps a hue of 0.5 around to 0.3 now refers to the table row. The remark that the shifted values are bounded by HSVToRGB's clamp sits above the table lookup. The file header and the doc on the path fields now name the table and the lookup method.

A test should compare the new Colorize against the old literal offsets for every ID from 0 to 30 with a few player colours, including black, a grey and a saturated hue. It should check that IDs -1 and 31 leave a preset SR.color untouched. It should also check that, with Random state seeded, each Mystery roll from 0 to 7 yields the same path as before, so that index 0 and index 1 both yield the Gothic path.

@@ -1,22 +1,59 @@
 /*
  * Gives a sprite a theme-specific image and a tint derived from the player's colour. Start fetches
  * the SpriteRenderer and calls Colorize with WindowManager.PlayerColor. Colorize loads a sprite
- * from Resources using the path string for WindowManager.CurrentTheme, converts the player colour
- * to hue, saturation and value, shifts them by amounts chosen by ID and converts back. HSVToRGB
- * and RGBToHSV are static helpers working on 0..1 channels.
+ * from Resources using the path string TryGetSpriteString picks for WindowManager.CurrentTheme,
+ * converts the player colour to hue, saturation and value, shifts them by the TintShifts row for
+ * ID and converts back. HSVToRGB and RGBToHSV are static helpers working on 0..1 channels.
  */
 using UnityEngine;
 
 public class Colorizor : MonoBehaviour {
     SpriteRenderer SR;
     /// <summary>
-    /// Chooses the tint offset in Colorize; values outside 0..30 leave the renderer's colour as it
-    /// was.
+    /// Chooses the tint offset in Colorize; values with no row in TintShifts (outside 0..30) leave
+    /// the renderer's colour as it was.
     /// </summary>
     public int ID;
     float h; // hue
     float s; // saturation
     float v; // brightnes
+
+    // Hue shift (x) and saturation shift (y) for each ID, indexed by ID. Most IDs nudge the hue by
+    // a few hundredths of a turn and some move saturation by 0.1 to 0.5. IDs 2 and 19 are handled
+    // before this table is read, so their rows are placeholders.
+    static readonly Vector2[] TintShifts = new Vector2[] {
+        new Vector2(-.05f, 0f),    // 0
+        new Vector2(-.15f, 0f),    // 1
+        new Vector2(0f, 0f),       // 2: not read, uses the player colour as is
+        new Vector2(-.02f, 0f),    // 3
+        new Vector2(.052f, -.3f),  // 4
+        new Vector2(.025f, -.3f),  // 5
+        new Vector2(.05f, -.2f),   // 6
+        new Vector2(.025f, -.3f),  // 7
+        new Vector2(-.05f, -.3f),  // 8
+        new Vector2(-.025f, -.3f), // 9
+        new Vector2(-.09f, 0f),    // 10
+        new Vector2(-.08f, 0f),    // 11
+        new Vector2(-.15f, .2f),   // 12
+        new Vector2(.2f, .2f),     // 13
+        new Vector2(.08f, .2f),    // 14
+        new Vector2(.09f, .2f),    // 15
+        new Vector2(.1f, .2f),     // 16
+        new Vector2(.09f, .2f),    // 17
+        new Vector2(0f, -.5f),     // 18
+        new Vector2(0f, 0f),       // 19: not read, brightens in RGB
+        new Vector2(-.05f, -.2f),  // 20
+        new Vector2(-.07f, -.2f),  // 21
+        new Vector2(.1f, 0f),      // 22
+        new Vector2(.1f, 0f),      // 23
+        new Vector2(.05f, 0f),     // 24
+        new Vector2(.8f, 0f),      // 25
+        new Vector2(.1f, .2f),     // 26
+        new Vector2(.1f, .1f),     // 27
+        new Vector2(.06f, 0f),     // 28
+        new Vector2(.11f, 0f),     // 29
+        new Vector2(-.025f, 0f),   // 30
+    };
 
     /// <summary>
     /// Hue wraps, so any H maps into 0..1. Saturation and value are used as given, and only the
@@ -181,8 +218,9 @@
     }
 
     /// <summary>
-    /// Resources paths for each theme's sprite. Colorize passes the one matching the current theme
-    /// to Resources.Load&lt;Sprite&gt;.
+    /// Resources paths for each theme's sprite. TryGetSpriteString picks the one matching the
+    /// current theme, or a random one for Mystery, and Colorize passes it to
+    /// Resources.Load&lt;Sprite&gt;.
     /// </summary>
     public string GothicSpriteString;
     public string SciFiSpriteString;
@@ -198,166 +236,82 @@
     /// </summary>
     public void Colorize(Color PlayerColor)
     {
-        // A theme with no case here leaves SR.sprite unchanged.
-        switch(WindowManager.CurrentTheme)
-        {
-            case WindowManager.LevelTheme.Gothic:
-                SR.sprite = Resources.Load<Sprite>(GothicSpriteString);
-                break;
-            case WindowManager.LevelTheme.SciFi:
-                SR.sprite = Resources.Load<Sprite>(SciFiSpriteString);
-                break;
-            case WindowManager.LevelTheme.City:
-                SR.sprite = Resources.Load<Sprite>(CitySpriteString);
-                break;
-            case WindowManager.LevelTheme.Jungle:
-                SR.sprite = Resources.Load<Sprite>(JungleSpriteString);
-                break;
-            case WindowManager.LevelTheme.Egypt:
-                SR.sprite = Resources.Load<Sprite>(EgyptSpriteString);
-                break;
-            case WindowManager.LevelTheme.Horror:
-                SR.sprite = Resources.Load<Sprite>(HorrorSpriteString);
-                break;
-            case WindowManager.LevelTheme.Gothic2:
-                SR.sprite = Resources.Load<Sprite>(Gothic2SpriteString);
-                break;
-            case WindowManager.LevelTheme.Mystery:
-                // Random.Range with ints excludes the upper bound, so the roll is 0..7. A roll of
-                // 0 goes to default, which gives Gothic two chances in eight and every other theme
-                // one.
-                switch (Random.Range(0, 8))
-                {
-                    case 1:
-                        SR.sprite = Resources.Load<Sprite>(GothicSpriteString);
-                        break;
-                    case 2:
-                        SR.sprite = Resources.Load<Sprite>(SciFiSpriteString);
-                        break;
-                    case 3:
-                        SR.sprite = Resources.Load<Sprite>(CitySpriteString);
-                        break;
-                    case 4:
-                        SR.sprite = Resources.Load<Sprite>(JungleSpriteString);
-                        break;
-                    case 5:
-                        SR.sprite = Resources.Load<Sprite>(EgyptSpriteString);
-                        break;
-                    case 6:
-                        SR.sprite = Resources.Load<Sprite>(HorrorSpriteString);
-                        break;
-                    case 7:
-                        SR.sprite = Resources.Load<Sprite>(Gothic2SpriteString);
-                        break;
-                    default:
-                        SR.sprite = Resources.Load<Sprite>(GothicSpriteString);
-                        break;
-                }
-                break;
-        }
-        // The hue shifts below wrap inside HSVToRGB, so h + .8f on a hue of 0.5 ends up at 0.3.
+        // A theme TryGetSpriteString does not know leaves SR.sprite unchanged.
+        string spritePath;
+        if (TryGetSpriteString(out spritePath))
+        {
+            SR.sprite = Resources.Load<Sprite>(spritePath);
+        }
+        // The hue shifts in TintShifts wrap inside HSVToRGB, so the .8f of ID 25 on a hue of 0.5
+        // ends up at 0.3.
         RGBToHSV(PlayerColor, out h, out s, out v);
-        switch (ID) {
-        case 0:
-            // Most IDs nudge the hue by a few hundredths of a turn and some move saturation by 0.1
-            // to 0.5. These shifted values go straight into HSVToRGB, whose channel clamp bounds
-            // the result.
-            SR.color = HSVToRGB(h - .05f, s, v);
-            break;
-        case 1:
-            SR.color = HSVToRGB(h - .15f, s, v);
-            break;
-        case 2:
+        if (ID == 2)
+        {
             // ID 2 uses the player colour exactly and skips the round trip.
             SR.color = PlayerColor;
-            break;
-        case 3:
-            SR.color = HSVToRGB(h - .02f, s, v);
-            break;
-        case 4:
-            SR.color = HSVToRGB(h + .052f,  s - .3f, v);
-            break;
-        case 5:
-            SR.color = HSVToRGB(h + .025f, s - .3f, v);
-            break;
-        case 6:
-            SR.color = HSVToRGB(h + .05f, s - .2f, v);
-            break;
-        case 7:
-            SR.color = HSVToRGB(h + .025f, s - .3f, v);
-            break;
-        case 8:
-            SR.color = HSVToRGB(h - .05f, s - .3f, v);
-            break;
-        case 9:
-            SR.color = HSVToRGB(h - .025f, s - .3f, v);
-            break;
-        case 10:
-            SR.color = HSVToRGB(h - .09f, s, v);
-            break;
-        case 11:
-            SR.color = HSVToRGB(h - .08f, s, v);
-            break;
-        case 12:
-            SR.color = HSVToRGB(h - .15f, s + .2f, v);
-            break;
-        case 13:
-            SR.color = HSVToRGB(h + .2f, s + .2f, v);
-            break;
-        case 14:
-            SR.color = HSVToRGB(h + .08f, s + .2f, v);
-            break;
-        case 15:
-            SR.color = HSVToRGB(h + .09f, s + .2f, v);
-            break;
-        case 16:
-            SR.color = HSVToRGB(h + .1f, s + .2f, v);
-            break;
-        case 17:
-            SR.color = HSVToRGB(h + .09f, s + .2f, v);
-            break;
-        case 18:
-            SR.color = HSVToRGB(h, s - .5f, v);
-            break;
-        case 19:
+        }
+        else if (ID == 19)
+        {
             // ID 19 brightens in RGB instead, adding 0.2 to each channel. The three-argument Color
             // constructor sets alpha to 1.
             SR.color = new Color(PlayerColor.r + .2f, PlayerColor.g + .2f, PlayerColor.b + .2f);
-            break;
-        case 20:
-            SR.color = HSVToRGB(h - .05f, s - .2f, v);
-            break;
-        case 21:
-            SR.color = HSVToRGB(h - .07f, s - .2f, v);
-            break;
-        case 22:
-            SR.color = HSVToRGB(h + .1f, s, v);
-            break;
-        case 23:
-            SR.color = HSVToRGB(h + .1f, s, v);
-            break;
-        case 24:
-            SR.color = HSVToRGB(h + .05f, s, v);
-            break;
-        case 25:
-            SR.color = HSVToRGB(h + .8f, s, v);
-            break;
-        case 26:
-            SR.color = HSVToRGB(h + .1f, s + .2f, v);
-            break;
-        case 27:
-            SR.color = HSVToRGB(h + .1f, s + .1f, v);
-            break;
-        case 28:
-            SR.color = HSVToRGB(h + .06f, s, v);
-            break;
-        case 29:
-            SR.color = HSVToRGB(h + .11f, s, v);
-            break;
-        case 30:
-            SR.color = HSVToRGB(h - .025f, s, v);
-            break;
-        }
-
+        }
+        else if (ID >= 0 && ID < TintShifts.Length)
+        {
+            // The shifted values go straight into HSVToRGB, whose channel clamp bounds the result.
+            SR.color = HSVToRGB(h + TintShifts[ID].x, s + TintShifts[ID].y, v);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the Resources path for WindowManager.CurrentTheme. Mystery rolls one of the theme
+    /// paths. Returns false, with path null, for a theme that has no sprite string.
+    /// </summary>
+    private bool TryGetSpriteString(out string path)
+    {
+        switch (WindowManager.CurrentTheme)
+        {
+            case WindowManager.LevelTheme.Gothic:
+                path = GothicSpriteString;
+                return true;
+            case WindowManager.LevelTheme.SciFi:
+                path = SciFiSpriteString;
+                return true;
+            case WindowManager.LevelTheme.City:
+                path = CitySpriteString;
+                return true;
+            case WindowManager.LevelTheme.Jungle:
+                path = JungleSpriteString;
+                return true;
+            case WindowManager.LevelTheme.Egypt:
+                path = EgyptSpriteString;
+                return true;
+            case WindowManager.LevelTheme.Horror:
+                path = HorrorSpriteString;
+                return true;
+            case WindowManager.LevelTheme.Gothic2:
+                path = Gothic2SpriteString;
+                return true;
+            case WindowManager.LevelTheme.Mystery:
+                // Random.Range with ints excludes the upper bound, so the roll is 0..7 and lands on
+                // one entry below. Gothic fills entries 0 and 1, which gives it two chances in
+                // eight and every other theme one.
+                string[] mysteryStrings = {
+                    GothicSpriteString,
+                    GothicSpriteString,
+                    SciFiSpriteString,
+                    CitySpriteString,
+                    JungleSpriteString,
+                    EgyptSpriteString,
+                    HorrorSpriteString,
+                    Gothic2SpriteString
+                };
+                path = mysteryStrings[Random.Range(0, mysteryStrings.Length)];
+                return true;
+            default:
+                path = null;
+                return false;
+        }
     }
 }
